The direct inventory entry grid has a "minimum value" setting, and the inventory screen sets it to 0. Nothing honours it. The numeric editor always allows anything between −9999999 and 9999999, so a negative quantity is stored, totalled and sent for saving. There is also no way to set an upper limit. The grid should refuse any entry outside a configurable minimum and maximum, with the maximum defaulting to today's editor limit. The editor should open on a value that already lies within those limits, so the configured bounds actually protect the counts.

The grid publishes a `MinValue` property with the description "Valeur minimale des saisies". It is declared in the component region and stored in `_MinValue`. Nothing in the class ever reads `_MinValue` again. The only bounds on input are those fixed in the constructor, where the numeric editor gets `Maximum = 9999999` and `Minimum = -9999999`. The inventory screen sets `MinValue = 0` on one of its lists and expects counts not to go below zero. Today a user can type −3 in a size cell. `listeSaisie_ValideEdit` accepts it once the editor's own `OnValidating` passes, which it does inside ±9999999. The value lands in `donnee`, `SaisieTotalize` folds it into column 1, and `GetModifiedData` sends it to the save subscriber. The property looks like configuration but has no effect.

I want the setting to work, and I want a matching upper bound. The editor's 9999999 ceiling is the only maximum today, and a screen has no way to tighten it. I am adding a `MaxValue` property beside `MinValue`. Its default is 9999999, kept in one private constant and used for both the field initialiser and a `DefaultValue` attribute, so that designers do not serialise the default. A list that never touches `MaxValue` keeps exactly today's ceiling.

Bounds need enforcing at two levels. The first is the editor. Pushing the bounds into `AvNumerique.Minimum` and `Maximum` lets the control refuse out-of-range input the way it already refuses anything past ±9999999, and its `OnValidating` probably keeps acting as the first gate. That requires a reference to the editor, and today the constructor only holds it in a local. So I keep it in a private field and put the code that copies the bounds into the editor in one helper. The constructor and both property setters call that helper. Setters run after the constructor, including the ones a designer emits, so the field is always set when they run.

The order in which the editor limits are written matters. It is not clear how this numeric control reacts when a minimum goes above its current maximum. To keep every intermediate state valid, the helper widens first. If the new minimum lies above the editor's current maximum, it writes the maximum first, and otherwise the minimum first. Going from 0..10 to 20..30 writes 30 and then 20. Going from 20..30 to 0..10 writes 0 and then 10. Neither path passes through a state where the minimum exceeds the maximum. The comparison is against whatever numeric type `Maximum` uses, and the constructor already assigns int literals to that property, so comparing an int against it compiles.

The second level is `listeSaisie_ValideEdit`. I do not want to rely only on the editor. Its validation semantics belong to another library, and a `ValideEdit` subscriber may replace the value after the editor has checked it. So the handler checks the converted quantity against `MinValue` and `MaxValue` itself, through a small in-range helper. A typed value out of range is rejected straight away with `e.Valide = false`, before any subscriber is asked. The cell keeps its previous content and the total is not recomputed. That matches what already happens when `OnValidating` fails.

The subscriber replacement needs the same check. Today, when `args.Value` differs from what was typed, the replacement is written back into the editor and becomes the stored quantity. If a subscriber proposed −1 under `MinValue = 0`, the bound would be bypassed. So the existing `!args.Valid` rejection also rejects an out-of-range replacement. The write-back into the editor happens just before that test and is left as it is, so the editor still shows what the subscriber proposed even when the edit is refused. That stays consistent with how a refusal by `args.Valid` behaves today.

Another option was to clamp silently, turning −3 into 0 instead of rejecting it. I prefer rejection for typed input. An inventory count that quietly changes into something other than what the operator typed is worse than an edit that will not commit. Rejection is also what the handler already does for the editor's own validation failures and for subscribers that refuse.

Clamping is right when the editor opens. `listeSaisie_SelectEdit` seeds the editor with 0, or with `SelectToEdit`'s `ProposeValue` when there is a subscriber. If `MinValue` is 1, or a subscriber proposes a value above `MaxValue`, the editor would open on a value the grid will then refuse, and the user would have to correct it just to commit. So the seeded value is brought inside the bounds before being assigned to `ControlSaisies[1].Donnee`. With `MinValue = 0` and no subscriber, the editor still opens on 0 as before.

Inconsistent bounds, with `MinValue` above `MaxValue`, need a defined behaviour. The editor helper leaves the editor untouched in that case rather than handing it an impossible range. The in-range test returns false for every value, so every edit is refused until the configuration is fixed. This state can appear briefly while a designer assigns properties one after another: `MaxValue` is emitted before `MinValue`, so setting Max −10 and then Min −20 passes through "Min 0, Max −10". The helper skips that step and applies the range once `MinValue` arrives. The clamping helper returns `MinValue` or `MaxValue` when the range is inverted. That value is still out of range, and validation refuses it, which is the intended outcome.

Concretely, take a list with `MinValue = 0` and the default maximum. Today, typing −3 in a size cell stores −3 and changes a row of 5 and 4 into a total of 6. With the change, the editor no longer accepts −3, and if it did, the grid would refuse the edit, so the row keeps its total of 9. Typing 12 behaves exactly as before: it is stored and the total becomes 21. In a second case, `MinValue = 1` and no `SelectToEdit` subscriber. Today the editor opens on 0. With the change it opens on 1.

This is a deliberate behaviour change for any list whose `MinValue` is left at 0, which is the field default. Negative entries stop being accepted there, whereas the editor used to allow down to −9999999. That is the point of the task, because 0 is what the property promises. A screen that needs negative adjustments has to set `MinValue` to a negative number. Nothing else a caller uses changes. `EditableLine`, `LoadAjust`, the events, `Sauve`, `SauveAndLoad`, `Reload` and `NeedSaving` keep their signatures and results, and the save callback flow is untouched.

A few comments become false and have to be corrected. The constructor comment says input is bounded to ±9999999. The comment in `listeSaisie_ValideEdit` says a value is accepted as typed when there is no subscriber, and that a replacement value is what gets stored. The comment in `listeSaisie_SelectEdit` says the editor starts at 0. Each now has to mention the bounds.

A test should check the following. An entry below `MinValue` or above `MaxValue` leaves the cell and the column-1 total unchanged and sets `e.Valide` to false, whether or not a `ValideEdit` subscriber is attached. A subscriber that accepts but replaces the value with one out of range is still refused. An entry exactly equal to either bound is accepted, because both comparisons are inclusive. The editor opens clamped into range for proposals of 0, below the minimum and above the maximum. Changing the bounds in both directions at runtime never leaves the editor with its minimum above its maximum.

The scope stays narrow. Column layout in `ChangeCritmod`, `SaisieTotalize` and the save path are all left alone. The only shared pieces are the stored editor reference and three small private helpers, which I place at the start of the entry-handling region next to the handlers that use them.

@@ -31,7 +31,10 @@
 		private int _SaisieFirstEditableColumn;
 		private int _SaisieLastEditableColumn;
 		private int _EditableLine;
+		private const int BorneSaisieMax = 9999999;
 		private int _MinValue;
+		private int _MaxValue = BorneSaisieMax;
+		private AvTextBox.AvRControlNumerique _EditeurNumerique;
 		private bool _LoadAjust;
 
 		public MetierInventaire Inventaire {
@@ -53,7 +56,19 @@
 		[Description("Valeur minimale des saisies"), Category("Comportement")]
 		public int MinValue {
 			get { return _MinValue; }
-			set { _MinValue = value; }
+			set {
+				_MinValue = value;
+				AppliqueBornesEditeur();
+			}
+		}
+
+		[Description("Valeur maximale des saisies"), Category("Comportement"), DefaultValue(BorneSaisieMax)]
+		public int MaxValue {
+			get { return _MaxValue; }
+			set {
+				_MaxValue = value;
+				AppliqueBornesEditeur();
+			}
 		}
 
 		[Description("Index de la ligne qui est éditable"), Category("Comportement")]
@@ -121,11 +136,11 @@
 			InitializeComponent();
 
 			// The edit handlers below always read ControlSaisies[1], so this numeric editor is
-			// expected to sit at that index. Input is bounded to ±9999999.
-			AvTextBox.AvRControlNumerique ctrlnumrique = new AvTextBox.AvRControlNumerique();
-			ctrlnumrique.AvNumerique.Maximum = 9999999;
-			ctrlnumrique.AvNumerique.Minimum = -9999999;
-			listeSaisie.ControlSaisies.Add(ctrlnumrique);
+			// expected to sit at that index. Input is bounded by MinValue and MaxValue, and the
+			// maximum defaults to 9999999.
+			_EditeurNumerique = new AvTextBox.AvRControlNumerique();
+			AppliqueBornesEditeur();
+			listeSaisie.ControlSaisies.Add(_EditeurNumerique);
 
 		}
 
@@ -244,6 +259,42 @@
 		#endregion
 
 		#region Gestion des saisies
+		/// <summary>
+		/// Copies MinValue and MaxValue into the numeric editor. Inverted bounds (minimum above
+		/// maximum) are not pushed to the editor, and validation then refuses every entry.
+		/// </summary>
+		private void AppliqueBornesEditeur() {
+			if (_MinValue > _MaxValue)
+				return;
+
+			// The editor range is widened first so that its minimum never exceeds its maximum.
+			if (_MinValue > _EditeurNumerique.AvNumerique.Maximum) {
+				_EditeurNumerique.AvNumerique.Maximum = _MaxValue;
+				_EditeurNumerique.AvNumerique.Minimum = _MinValue;
+			} else {
+				_EditeurNumerique.AvNumerique.Minimum = _MinValue;
+				_EditeurNumerique.AvNumerique.Maximum = _MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the value lies between MinValue and MaxValue, both included.
+		/// </summary>
+		private bool EstDansBornes(int Valeur) {
+			return Valeur >= _MinValue && Valeur <= _MaxValue;
+		}
+
+		/// <summary>
+		/// Brings the value inside MinValue and MaxValue. For example 0 becomes 1 when MinValue is 1.
+		/// </summary>
+		private int BorneValeur(int Valeur) {
+			if (Valeur < _MinValue)
+				return _MinValue;
+			if (Valeur > _MaxValue)
+				return _MaxValue;
+			return Valeur;
+		}
+
 		private void listeSaisie_CanEditLine(object sender, EventArgsEdit e) {
 			e.Valide = false;
 
@@ -259,6 +310,12 @@
 				if (listeSaisie.Items[e.Ligne].data[e.Colonne].Tag != null) {
 					MetierInventaire.SaisieDirecteInfos info = (MetierInventaire.SaisieDirecteInfos)listeSaisie.Items[e.Ligne].data[e.Colonne].Tag;
 					int iQte = Convert.ToInt32(listeSaisie.ControlSaisies[1].Donnee);
+
+					// A value outside MinValue and MaxValue is refused before any subscriber sees it.
+					if (!EstDansBornes(iQte)) {
+						e.Valide = false;
+						return;
+					}
 
 					if (ValideEdit != null) {
 						var args = new ValideEditEventArgs();
@@ -267,16 +324,16 @@
 						args.Value = iQte;
 						args.TreeViewList = listeSaisie;
 						// Valid starts false, so a subscriber must accept explicitly. Without any
-						// subscriber the value is accepted as typed.
+						// subscriber a value inside the bounds is accepted as typed.
 						args.Valid = false;
 						ValideEdit(this, args);
 						// A subscriber may replace the value. The replacement goes back into the
-						// editor and is what gets stored.
+						// editor and is what gets stored, provided it also lies inside the bounds.
 						if (args.Value != iQte) {
 							listeSaisie.ControlSaisies[1].Donnee = args.Value;
 							iQte = args.Value;
 						}
-						if (!args.Valid) {
+						if (!args.Valid || !EstDansBornes(iQte)) {
 							e.Valide = false;
 							return;
 						}
@@ -299,7 +356,8 @@
 			e.Valide = false;
 
 			// Only size columns (index above 1) inside the grid bounds with a tagged cell may open
-			// the editor. The editor starts at 0 when no subscriber proposes a value.
+			// the editor. The editor starts at 0 when no subscriber proposes a value, and the
+			// starting value is always brought inside MinValue and MaxValue.
 			if (e.Ligne >= 0 && e.Ligne < listeSaisie.Items.Count && e.Colonne > 1 && e.Colonne < listeSaisie.Columns.Count && listeSaisie.Items[e.Ligne].data[e.Colonne].Tag != null) {
 				e.Valide = true;
 				int iProposeVal = 0;
@@ -311,7 +369,7 @@
 					iProposeVal = args.ProposeValue;
 				}
 
-				listeSaisie.ControlSaisies[1].Donnee = iProposeVal;
+				listeSaisie.ControlSaisies[1].Donnee = BorneValeur(iProposeVal);
 			}
 		}
 		#endregion
